Detail rows on the import order do not follow a clean life cycle. Passing the same row to Suscribir_Evento twice makes every later change recalculate it twice. A row taken out with QuitarPedidoImportacion goes on being recalculated by an order it no longer belongs to, and removing it again puts its id in PedidoImportacionDelete a second time.

A subscribed row should trigger one recalculation per change, stop doing so once it has left the order, and have its id noted once. A removed row that is put back must pass through Suscribir_Evento again. Public member names stay as they are.

Suscribir_Evento does a bare += of NewRow_PropertyChanged on the row it receives. A C# event keeps every attachment, so two calls with the same row leave two copies of the handler on it. Nothing in the class ever does the matching -=. QuitarPedidoImportacion adds the row's id to PedidoImportacionDelete, calls _Detalle.Remove and ends there, so the row walks away with its handler still in place. These symptoms share a cause: the order records what happens to a row without looking at the state that row is already in.

Take a row that agregarPrecios has created, which is already wired, and pass it to Suscribir_Evento once more. Changing its Cantidad from 1 to 3 now runs the handler twice for that one change notification. With the new behaviour the second call first takes the existing handler off and then puts it back, so the same notification runs it once. The total probably comes out the same either way, since recomputing from the same inputs should be repeatable, but the work is doubled, and so is any notification the recalculation itself raises.

Now take a row whose v_IdImportacionPedidoDet is "D1" and call QuitarPedidoImportacion with it twice. Today PedidoImportacionDelete ends as "D1", "D1", because the only condition is that the id is not blank. Afterwards it holds a single "D1". Whatever reads that list probably deletes by id, and I would rather not hand it the same id twice and depend on it to cope. A row with a blank id is still removed without being recorded, exactly as now.

For the subscription I prefer detaching before attaching over keeping a set of rows already wired. A set would be a second record to hold in step with the events, and it would keep removed rows alive unless it were cleaned as well. Taking off a handler that is not there does nothing, so a first subscription behaves as it does today. The match is on this order instance and this method, so if two orders happened to share a row, one would not disconnect the other, nor would a listener attached by a form be touched.

On removal, the handler should come off only when the row has really left. BindingList allows the same object to be added twice, and Remove takes out one occurrence. If I detached unconditionally, the occurrence left behind would silently stop recalculating, which it does not do today. So after the Remove I ask whether _Detalle still contains the row and detach only if it does not. This also covers a row that was already out of the list before the call: it is simply disconnected.

I considered recording the id only when Remove returns true, which would also stop the repeat. I decide against it, because a bound grid may take the row out of the list first and call QuitarPedidoImportacion afterwards, and then the id would be lost and the stored detail would probably survive. The existing comment says an id is recorded even when the row is not in the list, and I keep that. Only the repeat goes.

One consequence deserves a clear statement. A removed row that is added straight back to _Detalle recalculates today thanks to the leftover handler, and it will not any more unless it goes through Suscribir_Evento. That is the rule the class header already gives for rows added by other means, so I spell the case out there. The other comments describing double attachment, repeated ids and the handler staying on a removed row become false and have to change too. The assembler only fills header fields on a new importacionpedidoDto, so it is unaffected.

Tests should pin down that a doubly subscribed row runs the handler once per notification, that a removed row no longer runs it, that resubscribing brings it back, and that a row present twice keeps it until the second removal. For the ids, removing "D1" twice should leave one entry, two different ids should leave two, and a row outside the list should still have its id recorded.

@@ -2,8 +2,9 @@
  * Holds an import order header together with an editable list of its detail rows and a list of
  * detail ids taken out. The constructor creates both collections. agregarPrecios appends a row
  * wired through Suscribir_Evento, so any property change on that row calls its
- * Calcular_Total_precio. QuitarPedidoImportacion removes a row and records its id. Rows added to
- * _Detalle by other means get no recalculation unless they also pass through Suscribir_Evento.
+ * Calcular_Total_precio. QuitarPedidoImportacion removes a row, records its id once and detaches
+ * the row from that recalculation. Rows added to _Detalle by other means, including a removed row
+ * that is put back, get no recalculation unless they also pass through Suscribir_Evento.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,24 @@
 
         }
         /// <summary>
-        /// Attaches the recalculation handler to a row; calling it twice on the same row attaches
-        /// it twice, so each change then runs Calcular_Total_precio twice.
+        /// Attaches the recalculation handler to a row; calling it again on the same row leaves a
+        /// single handler in place, so each change notification is handled once.
         /// </summary>
         public void Suscribir_Evento(Importacion_Consulta_detalle newRow)
         {
+            // Detaching first does nothing on a row that has no handler from this order yet.
+            Desuscribir_Evento(newRow);
             newRow.PropertyChanged += NewRow_PropertyChanged;
 
+        }
+
+        /// <summary>
+        /// Detaches this order's recalculation handler from a row; handlers attached by anyone
+        /// else, including another order, are left alone.
+        /// </summary>
+        void Desuscribir_Evento(Importacion_Consulta_detalle oldRow)
+        {
+            oldRow.PropertyChanged -= NewRow_PropertyChanged;
         }
 
         /// <summary>
@@ -127,21 +139,30 @@
         }
 
         /// <summary>
-        /// Ids of removed rows that had one; the same id can appear twice if that row is removed
-        /// twice.
+        /// Ids of removed rows that had one; QuitarPedidoImportacion records each id a single time,
+        /// even if the same row is removed again.
         /// </summary>
         public List<string> PedidoImportacionDelete { get; set; }
         public void QuitarPedidoImportacion(Importacion_Consulta_detalle _model)
         {
-            // Rows whose id is null, empty or whitespace are removed without being recorded.
-            if (!string.IsNullOrWhiteSpace(_model.v_IdImportacionPedidoDet))
+            // Rows whose id is null, empty or whitespace are removed without being recorded, and
+            // an id that is already recorded is not added again.
+            if (!string.IsNullOrWhiteSpace(_model.v_IdImportacionPedidoDet)
+                && !PedidoImportacionDelete.Contains(_model.v_IdImportacionPedidoDet))
             {
                 PedidoImportacionDelete.Add(_model.v_IdImportacionPedidoDet);
             }
 
             // BindingList.Remove does nothing when the row is not in the list, yet an id recorded
-            // above stays recorded; the handler also stays attached to the removed row.
+            // above stays recorded.
             _Detalle.Remove(_model);
+
+            // Remove takes out one occurrence only; a row that is still in the list keeps its
+            // handler, because it is still part of the order.
+            if (!_Detalle.Contains(_model))
+            {
+                Desuscribir_Evento(_model);
+            }
         }
         #endregion
     }
